Callers that want only one kind of package, such as firmware and not content, must fetch the whole listing and then sort out the packages themselves. GetPackages should also be able to return only the packages of a given kind for a product, in listing order. The existing two-argument call must still return every package exactly as it does today.

GetPackages builds the listing address from the channel's ServiceUrl and the escaped productType and productCode. It reads the XML and turns every package element into a FiRePackage, taking the name, kind, productType, productCode and softwareVersion attributes and the names of the file children. Kind is read from the listing but nothing uses it to select packages. A caller that needs only one kind has to filter the result itself. It can only do that through whatever property FiRePackage gives for the kind, and it repeats that filter wherever it needs it.

I add a three-argument GetPackages(productType, productCode, kind) that carries the current body. The two-argument version becomes a one-line call with a null kind. The filter is a Where on the package elements, placed before the Select. It reads the kind attribute straight from the XML, as the Select already does, so it relies on nothing in FiRePackage beyond its constructor. I considered filtering the finished collection by a kind property on FiRePackage. That would depend on a member this class never touches, so reading the attribute that is already parsed here is safer. I also keep the filter on the client and do not add a kind parameter to the query string. The service's query format stays exactly as it is, and every request still goes to the same address for the same product.

A null kind means no filter, and it is the only way the two-argument overload calls the new one. That overload therefore returns the same packages, in the same order, as it does now. It still satisfies IFiReManager, and existing callers, including the fixtures that call GetPackages with two arguments and take Single or the first element, compile and behave unchanged. The comparison is ordinal, so "Firmware" does not match a listing kind of "firmware". The listing is the authority on spelling, and the doc comment says so. If a package element has no kind attribute, the cast gives null, and string.Equals with a non-null kind is false. Such a package is therefore returned only when no kind is asked for. An empty-string kind matches only packages whose kind attribute is present and empty. Product values are still escaped exactly as before, because the address code does not change.

Take a listing for RM-8001 / 059W001 with two packages, one of kind "firmware" and one of kind "content". Today GetPackages("RM-8001", "059W001") returns both, and that stays true. With the new overload, GetPackages("RM-8001", "059W001", "firmware") returns only the firmware package. GetPackages("RM-8001", "059W001", "FIRMWARE") returns an empty collection, and GetPackages("RM-8001", "059W001", null) returns both, in listing order.

A test should check four things against the fixture server. A matching kind returns only those packages. A kind that is not in the listing returns an empty collection and does not throw. A null kind returns the same result as the two-argument call. A kind that differs only in case does not match.

@@ -29,6 +29,16 @@
 
         public ReadOnlyCollection<FiRePackage> GetPackages(string productType, string productCode)
         {
+            return this.GetPackages(productType, productCode, null);
+        }
+
+        /// <summary>
+        /// Gets the packages of the product whose kind attribute equals <paramref name="kind"/>,
+        /// compared ordinally, in listing order. A null kind gives every package of the product;
+        /// a package without a kind attribute is given only then.
+        /// </summary>
+        public ReadOnlyCollection<FiRePackage> GetPackages(string productType, string productCode, string kind)
+        {
             // A trailing slash on ServiceUrl is trimmed and the product values are escaped, so a
             // product code "05 9" is sent as productCode=05%209.
             string address = string.Format(
@@ -42,7 +52,11 @@
                 // Each package child carries name, kind, productType, productCode and
                 // softwareVersion attributes and file children that name its files; a missing
                 // attribute gives null.
-                return XDocument.Load(listing).Root.Elements("package").Select(package => new FiRePackage(
+                // The kind filter is applied here on the listing, not sent to the service, so the
+                // query stays the same whatever kind is asked for.
+                return XDocument.Load(listing).Root.Elements("package")
+                    .Where(package => kind == null || string.Equals((string)package.Attribute("kind"), kind, StringComparison.Ordinal))
+                    .Select(package => new FiRePackage(
                     (string)package.Attribute("name"),
                     (string)package.Attribute("kind"),
                     (string)package.Attribute("productType"),
